The Aimer acts on aim data it does not have yet. Until the first physics step casts a ray, hitPoint is still the zero vector. Any Update that runs before then eases the marker toward the world origin, and once real aim arrives the marker sweeps across the scene to reach it. The gizmo line is also drawn from the world origin until a ray exists. In the editor, drawing gizmos for an Aimer with no marker assigned creates a stray "Sight" object in the scene being edited.

The marker should appear directly on the first real aim point and follow it from there. Nothing should be shown or created before any aim exists.

Today the work is split between two loops. FixedUpdate fills hitPoint: it takes the point where a ray from ShootPoint hits within maxDistance, or the ray's end if nothing is hit. Update feeds hitPoint into the private Position setter, which lerps Point.position toward it by Time.deltaTime * lerpFactor. Neither side knows whether the other has run yet. hitPoint starts as new Vector3(), and ray starts as a default Ray, so both hold zeros until the first FixedUpdate. Unity does not promise a fixed step before the first Update, because a short first frame can have none. In that case Update eases the marker toward (0,0,0) as if the weapon pointed there.

The marker's starting place makes this worse. When no point is assigned, the Point getter creates a new "Sight" GameObject. A new GameObject sits at the world origin. So even when the first Update does see a real hitPoint, the marker begins its easing from the origin. When a point is assigned in the inspector, it starts wherever it was placed in the scene, which is just as arbitrary.

Take a concrete case: a shoot point at (0,1,0) facing +z, the default maxDistance of 500, and nothing in the way. At 60 fps the blend factor is about 0.83. If the first frame has no fixed step, the marker is pulled toward (0,0,0). On the next frame it jumps to roughly (0,0.83,415), and only over the following frames does it settle on (0,1,500). With the new lines, Update does nothing until FixedUpdate has run. The first real target, (0,1,500), is then written straight into Point.position, and from that frame on the usual easing applies. Callers that read Aimer.Position, such as the aiming checks against CannonEnd.position + Vector3.forward * 500, get the true aim point as soon as one exists.

I track two facts with two booleans, because they are separate. hasHitPoint records that FixedUpdate has cast at least one ray, so hitPoint and ray.origin mean something. markerPlaced records that the marker has already been put on a real target, so later targets can be eased toward. I considered reusing the existing frame field as a countdown. A frame count says nothing about whether a fixed step has happened, though, so I leave that field alone. I also considered seeding hitPoint in Start. That would need its own raycast, duplicating FixedUpdate, and it still would not fix the origin start of a freshly created marker.

The snap belongs in the Position setter rather than in Update. The setter is where the "move toward the target" policy lives, and it is the only writer of Point.position. If it skips the lerp for the first value, the rule holds however the setter is reached. The existing comment about the blend factor stays next to the lerp it describes. The new branch gets its own comment explaining why easing from the marker's starting place is wrong. Easing after the first target is unchanged, including the jump when the factor passes 1 below 50 fps.

In FixedUpdate the flag is set after hitPoint has been written, whether or not the raycast hit. A miss still gives a valid aim point at maxDistance, and the comment there already documents that. Update then checks hasHitPoint before touching Position. This also means Update no longer calls the Point getter in that window, so a missing marker is not created before there is anything to put on it.

OnDrawGizmos runs in the editor outside play mode, where Start, Update and FixedUpdate never run. Today it calls Point, so an Aimer without an assigned marker creates a "Sight" GameObject in the edited scene just by being drawn. It also draws a line from the default ray origin, the world origin. The gizmo will now read the point field directly and return if it is null. It keeps drawing the wire sphere for an assigned marker, in edit mode and in play, as before. It draws the Debug line only once hasHitPoint says ray.origin is real. In play mode with no assigned marker, nothing is drawn until Update has created the marker, which happens on the first frame after a ray.

Some edge cases. A unit that is disabled and re-enabled keeps both flags set. Its marker resumes easing from its last position, which is a real aim point, so that is fine. Swapping in a different point transform at runtime is not handled specially; it would ease from its own position, as it does today. The subscriber code, the ShootPoint fallback and the mask setup in Start are unaffected. The header comment describes the Update/FixedUpdate/gizmo relationship, so I will reword it to mention the wait for the first ray, the direct placement, and what the gizmos now draw.

A test should pin down three things. First, after a frame with at least one fixed step, Position equals ShootPoint.position + ShootPoint.forward * maxDistance exactly when nothing is hit, regardless of frame rate. Second, a marker created by the getter never passes near the origin when the aim is far from it. Third, with a collider in the way, for example a wall whose hit gives z = 27, the first placement is exactly that hit point. It is also worth checking that drawing gizmos for an Aimer with no assigned point leaves the scene without a new "Sight" object.

Nothing public changes shape. Position, Point, ShootPoint and the ISight and ISender members keep their signatures. Point still creates the marker on first use, as its comment promises. The only visible differences are when the marker first moves and that it lands on its first target instead of easing toward it.

@@ -1,8 +1,10 @@
 /*
  * Tracks where a unit's weapon points. Each physics step casts a ray forward from the shoot point,
  * and each frame eases a marker transform toward the hit. FixedUpdate writes hitPoint, Update
- * feeds it through the private Position setter, and gizmos draw the marker and the ray in the
- * editor. It also keeps its own subscriber list and forwards Event messages to it in list order.
+ * feeds it through the private Position setter once the first ray has been cast, and the marker
+ * is placed directly on its first target. Gizmos draw an assigned marker and, once there is a
+ * ray, the line to it. It also keeps its own subscriber list and forwards Event messages to it in
+ * list order.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -49,6 +51,16 @@
         /// </summary>
         public Transform Point { get { if (point == null) point = new GameObject("Sight").transform; return point; } }
         private Vector3 hitPoint = new Vector3();
+        /// <summary>
+        /// False until FixedUpdate has cast the first ray, so hitPoint and ray hold nothing to aim at
+        /// before then.
+        /// </summary>
+        private bool hasHitPoint = false;
+        /// <summary>
+        /// False until the marker has been placed on a real target, so the first target is taken
+        /// as is instead of eased toward from wherever the marker started.
+        /// </summary>
+        private bool markerPlaced = false;
 
         private int frame = 2;
 
@@ -61,6 +73,14 @@
 
             private set
             {
+                if (!markerPlaced)
+                {
+                    // The first target is taken directly: a marker created by Point starts at the
+                    // world origin, and easing from there would sweep it across the scene.
+                    Point.position = value;
+                    markerPlaced = true;
+                    return;
+                }
                 // The blend factor is deltaTime times lerpFactor, and Lerp clamps it to 1. At 60
                 // fps with the default 50 it is about 0.83, so the marker covers most of the gap
                 // each frame; below 50 fps the factor passes 1 and the marker jumps straight to
@@ -135,6 +155,10 @@
 
         void Update()
         {
+            // Until the first physics step has cast a ray, hitPoint is still the zero vector, which
+            // is the world origin rather than anything the weapon points at.
+            if (!hasHitPoint)
+                return;
             Position = hitPoint;
         }
 
@@ -149,13 +173,20 @@
             {
                 hitPoint = hit.point;
             }
+            hasHitPoint = true;
         }
 
         void OnDrawGizmos()
         {
+            // Going through Point here would create a Sight object in the edited scene whenever
+            // none is assigned, so only an existing marker is drawn.
+            if (point == null)
+                return;
             Gizmos.color = color;
-            Gizmos.DrawWireSphere(Point.position, .5f);
-            Debug.DrawLine(ray.origin, Point.position, color);
+            Gizmos.DrawWireSphere(point.position, .5f);
+            // Before the first raycast the ray origin is the world origin, not the shoot point.
+            if (hasHitPoint)
+                Debug.DrawLine(ray.origin, point.position, color);
         }
     }
 }
